A recording made through SavingWaveProvider has no upper bound: the WAV file keeps growing with every block that is read until someone disposes the provider or a zero-byte read arrives. For a long or forgotten playback that means a very large file. Let whoever constructs the provider optionally give a maximum length of audio to save. Once the file holds that much it should be finished and closed, while playback carries on undisturbed. The file must never exceed the limit or end partway through a sample frame. A zero or negative length should be rejected. Without a limit, everything behaves as today.

The provider does two jobs at once: it hands audio on to whatever plays it, and it copies the same audio to a WAV file. Inside Read, as long as isWriterDisposed is false, the code calls writer.Write with bytesRead and keeps no record of how much has gone into the file. The only ways to end the recording are Dispose and a Read that asks for zero bytes. Both are tied to the provider or its stream ending, and neither has anything to do with how long the recording has become.

That ties file size to listening time. Someone who wants the first ten minutes of a stream has to watch the clock and dispose the provider, and Dispose says nothing about continuing to play. What is needed is a way for the file to end on its own while the audio keeps flowing. The class nearly supports this already, because isWriterDisposed makes Read skip the write once the file is closed, so closing early from inside Read is a state it already handles.

I want the limit fixed at construction, as a TimeSpan?, with null meaning no limit. The existing two-argument constructor keeps its signature and forwards null to a new three-argument one, so existing callers compile and get the same unlimited file. An optional parameter on the old constructor would also work for source callers, but it would change the compiled signature, and a separate overload avoids that for very little. A settable property is the other candidate, but then I would have to define what lowering the limit below what is already saved means, and nothing calls for that.

Duration is the natural unit for a caller, but Read deals in bytes, so I convert once in the constructor using the source's WaveFormat. Multiplying the ticks by AverageBytesPerSecond in decimal and dividing by TicksPerSecond avoids the small binary errors that TotalSeconds could introduce, where a product landing just under a whole number would truncate and lose a frame. The result is then rounded down to a multiple of BlockAlign, so the file ends on a complete frame and never runs past the requested length. For PCM or float audio the byte rate is exact; for a compressed format it is an average, so the limit would be approximate there.

Take 44.1 kHz 16-bit stereo, which is 176400 bytes per second with a block of 4, a limit of one second, and reads of 50000 bytes each. Today four reads put 200000 bytes in the file and a fifth would add more. With the limit, the first three reads save 150000 bytes, the fourth saves the remaining 26400, and the file closes at exactly 176400. A fifth read finds isWriterDisposed set and saves nothing. The rounding shows with a 3 ms limit: the product is 529.2 bytes, which truncates to 529 and then drops to 528, or 132 whole frames.

In Read, the amount to save becomes the smaller of bytesRead and what is left under the limit. Trimming the block that crosses the boundary matters, because otherwise the file could overshoot by nearly a whole buffer. Only the amount saved is trimmed; bytesRead itself is left alone, so the documented promise that Read returns what the source returns still holds. When the running total reaches maxBytes I call Dispose right away rather than waiting for the next block, so the file is complete as soon as it is full. Without a limit the comparison against a null maxBytes is false, and the whole of bytesRead is written as before.

Some edges need a decision. A zero or negative duration is almost certainly a caller's mistake, so it throws ArgumentOutOfRangeException at the very start of the constructor, before any file work begins. A positive duration shorter than one frame is valid but yields a limit of zero bytes, so the first non-empty request saves nothing and closes a file with no audio in it, which is consistent with never exceeding the limit. A source that returns fewer bytes than requested only advances the total by what it delivered. Closing from inside Read and then disposing the provider later is safe, since the header comment already states that the flag lets the file close only once.

The comments need to follow the behaviour. The header says the file is closed either by Dispose or by a zero-byte Read, and that the flag is shared by both paths; with a third way to close, both remarks become false. The summary on Read says it writes to the destination as a side effect, without qualification, so it should mention the limit too.

Tests should use a source with a known format and a recognisable byte pattern. I would pin down that the saved data is exactly the first 176400 bytes in the one-second case, that the file can be opened for reading before the provider is disposed, and that reads after the limit still return the full source data. A limit that falls exactly on a block boundary, the 3 ms rounding, the rejected durations and an unlimited run through the two-argument constructor cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Passes audio from a source provider through unchanged while also appending each block it reads
  * to a WAV file in the source's format. The constructor creates the writer, Read feeds it, and it
- * is closed either by Dispose or by a Read call that asks for zero bytes. The isWriterDisposed
- * flag is shared by both paths, so the file is closed only once and nothing is written after
- * closing.
+ * is closed by Dispose, by a Read call that asks for zero bytes, or by the Read call that fills
+ * the optional length limit; audio past that limit still passes through but is not saved. The
+ * isWriterDisposed flag is shared by all these paths, so the file is closed only once and nothing
+ * is written after closing.
  */
 using System;
 using NAudio.Wave;
@@ -23,6 +24,14 @@
         /// before closing.
         /// </summary>
         private bool isWriterDisposed;
+        /// <summary>
+        /// Most audio bytes the file may hold, or null when there is no limit.
+        /// </summary>
+        private readonly long? maxBytes;
+        /// <summary>
+        /// Audio bytes written to the file so far.
+        /// </summary>
+        private long bytesSaved;
 
         public WaveFormat WaveFormat
         {
@@ -38,7 +47,37 @@
         /// will be closed when this WaveProvider is disposed</param>
         public SavingWaveProvider(IWaveProvider sourceWaveProvider,
             string wavFilePath)
+            : this(sourceWaveProvider, wavFilePath, null)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new SavingWaveProvider that saves at most a
+        /// given length of audio
+        /// </summary>
+        /// <param name="sourceWaveProvider">The source wave
+        /// provider</param>
+        /// <param name="wavFilePath">The WAV file to write to,
+        /// will be closed when the limit is reached or when this
+        /// WaveProvider is disposed</param>
+        /// <param name="maxDuration">The most audio to save, or null
+        /// for no limit; must be greater than zero</param>
+        public SavingWaveProvider(IWaveProvider sourceWaveProvider,
+            string wavFilePath, TimeSpan? maxDuration)
+        {
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration");
+            }
+            if (maxDuration.HasValue)
+            {
+                // Rounded down to whole blocks so the file never ends inside a sample frame.
+                WaveFormat format = sourceWaveProvider.WaveFormat;
+                long limit = (long)((decimal)maxDuration.Value.Ticks
+                    * format.AverageBytesPerSecond / TimeSpan.TicksPerSecond);
+                maxBytes = limit - limit % format.BlockAlign;
+            }
+
             this.sourceWaveProvider = sourceWaveProvider;
 
             // The file header takes the source format as it is at construction, and later bytes
@@ -48,7 +87,8 @@
 
         /// <summary>
         /// Read simply returns what the source returns, but it writes
-        /// to the destination stream as a side effect
+        /// to the destination stream as a side effect, up to the
+        /// length limit if one was given
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -60,7 +100,20 @@
                 {
                     // Writes bytesRead, not count, so a short read from the source adds only the
                     // bytes actually filled in.
-                    writer.Write(buffer, offset, bytesRead);
+                    int bytesToSave = bytesRead;
+                    if (maxBytes.HasValue)
+                    {
+                        // The block that crosses the limit is saved only up to it.
+                        bytesToSave = (int)Math.Min(bytesRead, maxBytes.Value - bytesSaved);
+                    }
+                    writer.Write(buffer, offset, bytesToSave);
+                    bytesSaved += bytesToSave;
+
+                    // Never true without a limit, as a comparison with null is false.
+                    if (bytesSaved >= maxBytes)
+                    {
+                        Dispose();
+                    }
                 }
             }
             // A zero-byte request is treated as the end and closes the file; later Read calls
